A cable connector hands its body's global scale to the dummy connector mesh unchecked. A body whose scale is zero or not a finite number asks for a mesh with no usable size, and a negative scale asks for an inside-out one, even though the shape says it can be drawn. A connector should always come out at a real size: the magnitude of a negative scale, and unit scale where the value is zero, NaN or infinite. Connectors with a positive finite scale must look as they do today, and the scale the shape reports must remain the body's own value.

The constructor copies the body's GlobalScale into a public readonly field, and GetMesh passes that field straight to PlaceDummyConnector as its first argument. Nothing between the two looks at the value. SupportsMeshGeneration is true for every instance, so a consumer that checks the flag has every reason to expect something it can draw, whatever number the body happens to carry.

For an ordinary positive scale that is fine. The trouble is the remaining values a double can hold. Zero multiplies every extent of the connector away, so the result is probably a mesh collapsed onto its translation point: present in the scene, but impossible to see. NaN or infinity probably spreads into the vertices, which a renderer cannot use. A uniform negative factor turns the geometry through its own origin, which reverses the facing of the triangles unless the placing code compensates. How PlaceDummyConnector behaves in each case still has to be checked, but none of these is a scale this shape should be asking for.

The cause is that one field does two jobs. GlobalScale records what the body says, and it is also used as the size to draw at. The two agree only while the body's number is positive and finite. I want to separate them: GlobalScale keeps the body's number untouched, because it is public and other code may compare it with the body or show it, and a private meshScale holds the size the mesh is built at.

The rule for meshScale is short. If the scale is NaN, infinite or zero there is no size to recover from it, so I use 1, the neutral value for a factor. If it is negative the magnitude is still meaningful, so I drop the sign. Anything else passes through as it is. With a scale of 0, the present code calls PlaceDummyConnector with 0, and the new code calls it with 1. With a scale of -2, the present code passes -2 and the new code passes 2. With 2.5, both pass 2.5, so a healthy connector gets exactly the arguments it gets now.

I considered making SupportsMeshGeneration depend on the scale, and having GetMesh refuse when there is no usable one, since the class already signals unsupported queries that way. That would keep the connector invisible, and it would bring a new exception to any caller that asks for the mesh without looking at the flag. The mesh is a dummy anyway, a stand-in for the connector's position and orientation, so drawing it at a default size is more useful than drawing nothing. Correcting GlobalScale itself would be smaller still, but then the shape would misreport its body.

The order of the checks matters a little. NaN compares false with everything, so it would slip past both a test for zero and a test for below zero, and has to be caught explicitly. Negative infinity must be caught before the sign is dropped, or it would turn into positive infinity. Negative zero equals zero in C#, so it takes the unit scale without a case of its own. I use double.IsNaN and double.IsInfinity because they exist in every runtime the project could be built for.

I am not adding a lower limit. A tiny positive scale may be legitimate in a model with unusual units, and any threshold I picked here would be a guess that changes the look of bodies that are drawn faithfully today. Rotation and translation also stay as they are: they have public setters and still reach the mesh directly, so moving a connector after construction keeps working.

Because GlobalScale is readonly, it cannot change after construction, so resolving the drawing size once beside the copy is safe and cannot go stale. The comments need care as well. The header says the mesh is drawn at the copied scale, which stops being true for the odd values, so it has to state the rule. The remark in GetMesh should say that the scale it uses is the resolved one.

A test should build connectors from bodies with scales 2.5, 0, -2, NaN and both infinities. The mesh for -2 should match the mesh for 2, and those for 0, NaN and the infinities should match the mesh for 1, with the same placement and colour throughout. It should also pin that GlobalScale still returns the body's value in every case, -2 and 0 included, since that is the part a later tidy-up could most easily break.

@@ -1,7 +1,9 @@
 /*
  * Wraps a cable connector body as a shape with no snap data. The constructor copies the body's
  * name, path, scale, aspect, colour and placement, and GetMesh draws the piping connector's dummy
- * mesh at that scale and placement. Handle queries throw NotSupportedException, in line with every
+ * mesh at that placement. The mesh is sized by the magnitude of the copied scale, or by unit scale
+ * when the copied scale is zero or not a finite number, so that the connector always has a size.
+ * Handle queries throw NotSupportedException, in line with every
  * Supports flag except mesh generation being false.
  */
 using System;
@@ -15,7 +17,20 @@
 {
     public class CableConnectorShapeDefinition : ShapeDefinition
     {
+        /// <summary>
+        /// Scale the mesh is drawn at when the body's own scale gives no usable size.
+        /// </summary>
+        private const double FallbackMeshScale = 1.0;
+
+        /// <summary>
+        /// Scale exactly as the body states it. It may be zero, negative or not finite.
+        /// </summary>
         public readonly double GlobalScale;
+
+        /// <summary>
+        /// Scale the mesh is drawn at: always positive and finite.
+        /// </summary>
+        private readonly double meshScale;
 
         public override Vector3D Rotation { get; set; }
 
@@ -26,10 +41,27 @@
             Name = body.Name;
             Path = body.Path;
             GlobalScale = body.GlobalScale;
+            meshScale = ResolveMeshScale(GlobalScale);
             Aspect = body.Aspect;
             Color = body.Color;
             Rotation = body.Rotation;
             Translation = body.Translation;
+        }
+
+        /// <summary>
+        /// Turns a body's scale into one that a connector can be drawn at.
+        /// </summary>
+        private static double ResolveMeshScale(double scale)
+        {
+            // No size can be recovered from these values. NaN needs its own check, because it
+            // compares false with everything.
+            if (double.IsNaN(scale) || double.IsInfinity(scale) || scale == 0.0)
+            {
+                return FallbackMeshScale;
+            }
+
+            // A negative scale would turn the connector inside out; only its magnitude is a size.
+            return scale < 0.0 ? -scale : scale;
         }
 
         public override Collider GetCollider()
@@ -70,8 +102,9 @@
         public override PseudoMesh GetMesh(int quality)
         {
             // The quality argument is ignored; the mesh depends only on scale, rotation,
-            // translation and colour.
-            return PipingConnectorShapeDefinition.PlaceDummyConnector(GlobalScale, Rotation.X, Rotation.Y, Rotation.Z,
+            // translation and colour. The scale is the resolved one, which differs from
+            // GlobalScale when the body's value is zero, negative or not finite.
+            return PipingConnectorShapeDefinition.PlaceDummyConnector(meshScale, Rotation.X, Rotation.Y, Rotation.Z,
                 Translation.X, Translation.Y, Translation.Z, Color);
         }
     }
